The seismic export run reports and acts on the wrong number of maps. Empty or unusable slots count as processed, which inflates the total and lowers the average build time, and each repeated run leaves another unused level component behind for every such slot. When the run is limited to one map, the count depends on where that map sits; in the first slot it is zero, so the average is meaningless and a repeating run never stops.

Count only maps actually processed, leave nothing behind for skipped slots, and have a run with nothing usable say so and pause instead of repeating.

The closing lines of RunTest use the loop counter i as if it were the number of maps handled. It goes into totalCount, it is printed after "Done ", and it divides timeAverage. But i is only a position in seismicData. It is sure to equal the number of maps handled only when every slot is usable and the loop runs to its end. Skipped entries break the first condition, and limitToOne breaks the second.

Take ten slots of which two are empty, with limitToOne off. The loop ends with i at 10, so the log says ten done, totalCount rises by 10, and the summed time of eight builds is divided by ten. If those eight builds took 4 seconds together, the present lines print an average of 0.4, while the true figure is 0.5. With a separate count the same run reports 8, adds 8 and prints 0.5.

The limitToOne case is worse. The break leaves i where it stood, and the comment there says as much: with the first slot usable, i is 0. The summary then says zero maps done and divides a positive float by zero, which prints as infinity. Because totalCount gains nothing, the test against 1000 never fails, and repeatForever really does run forever. If the first usable map sits at index 3 instead, each run adds 3 for a single map. Counting the map itself gives 1 in both cases, and the repeat ends after 1000 runs.

The same confusion between slots and maps shows up in the first pass. It fetches levelData[i] and adds a SeismicLevelData component when the slot is null, and only afterwards looks at whether there is a texture at all. The component is stored in levelData only after SetData, so for an empty slot it is created and then forgotten. On the next run the slot is still null and another one is added. Start builds the array once, before the first RunTest, so nothing resets this between runs. With two empty slots out of ten, the present total reaches 1000 after 100 runs, and by then 200 orphaned components hang on the game object.

For that part I move the lookup and the AddComponent call down to where the data path is known, directly before SetData. By then the entry has passed the checks, so a component exists only where it will also be stored. Reuse on later runs works as before, since a filled slot is still picked up from levelData. I could instead keep creation at the top and store the component immediately, which would also end the pile-up, but then a skipped slot would hold a non-null entry without data, and the second pass relies on null entries to recognise what was skipped.

For the tally I add a local processed counter that starts at zero alongside timeAverage and goes up once per map. I put the increment right before the limitToOne check, after the map has been built, displayed and, if asked for, captured. That placement matters: it has to precede the break, or the limited run would still report zero. Correcting i by adding one on the break would fix only the first-slot case and would leave skipped entries in the count, so a real counter is the simpler choice.

An honest count brings one new hazard. Today a run over four empty slots still adds 4, so a repeating export gives up eventually. With processed at 0 the total would never move, and the repeat would become endless. So the restart condition also requires processed to be above zero, and such a run falls through to the pause at once. The average has no meaning there either, so instead of dividing I log a warning that no usable textures were found. An array of length zero, which today divides zero by zero and never advances the total, takes the same path.

Some things I deliberately leave alone. The limited run still skips CleanupData so that the level stays loaded, and the limit of 1000 keeps its value. When all slots are usable and limitToOne is off, i and processed are equal, so the log line, the total and the number of repeats come out exactly as now. With skipped slots, a repeating export will take more runs to reach 1000, 125 rather than 100 in the ten-slot example, which is what a limit on processed maps should mean.

Outside this class, SeismicMiniGameController looks the exporter up by its type with FindObjectOfType. The class name and its public fields stay as they are, so that lookup is unaffected. The comments about a component per index, about i on the break and about how totalCount grows all become false, so they need rewording with the code.

A play mode check should pin down four cases: a mixed array reports only its usable maps and leaves the component count steady over several runs; a limited run reports one map with a finite average, whether the map is first or later; a fully usable array gives the same figures as today; and an array without usable textures warns and pauses after one run even with repeatForever set.

@@ -30,7 +30,7 @@
             Debug.LogError("SeismicMiniGameController is need in the scene to run export.");
         }
         // The array is rebuilt here, so every slot starts null and the first pass adds a fresh
-        // component for each index.
+        // component for each usable texture. Slots of skipped entries stay null.
         levelData = new SeismicLevelData[seismicData.Length];
 
         StartCoroutine(RunTest());
@@ -40,10 +40,6 @@
         int i;
         for (i = 0; i < seismicData.Length; i++)
         {
-            SeismicLevelData sd = levelData[i];
-            if (sd == null) {
-                sd = this.gameObject.AddComponent<SeismicLevelData>();
-            }
             Texture2D seismicTextures = seismicData[i];
             if (seismicTextures == null) {
                 Debug.LogWarning("Skipping " + i + " it's empty ");
@@ -65,12 +61,23 @@
             // The data path is chosen from the loop index i, not from the number parsed out of the
             // name.
             string dataPath = SeismicLevelData.FromIntToStringPath(i, out potSize);
+
+            // The component is only added once the entry is known to be usable, and later runs
+            // reuse it. Adding it any earlier would leave an unreferenced component behind for
+            // every skipped entry on every run.
+            SeismicLevelData sd = levelData[i];
+            if (sd == null) {
+                sd = this.gameObject.AddComponent<SeismicLevelData>();
+            }
             sd.SetData(dataPath);
             levelData[i] = sd;
         }
 
         yield return 0;
 
+        // Counts the maps that were really handled. The loop index can't be used for this, since
+        // it also passes over skipped entries and stops early with limitToOne.
+        int processed = 0;
         float timeAverage = 0;
         for (i = 0; i < seismicData.Length; i++)
         {
@@ -119,9 +126,11 @@
             }
             yield return 0;
 
-            // Breaking here skips CleanupData, so the first level stays loaded. Because the loop
-            // counter is not advanced, i stays at that index, for example 0, when it is added to
-            // totalCount.
+            // Counted before the limitToOne check, so a limited run reports its single map too.
+            processed++;
+
+            // Breaking here skips CleanupData, so the first level stays loaded. The run then counts
+            // as one processed map, whatever index that map has.
             if (limitToOne) {
                 break;
             }
@@ -131,13 +140,23 @@
 
         yield return 0;        
         yield return 0;
-        totalCount += i;        
-        Debug.Log("Done " + i + " total:" + totalCount + " " + (timeAverage / i) + "\n");
+        totalCount += processed;
+        if (processed > 0)
+        {
+            Debug.Log("Done " + processed + " total:" + totalCount + " " + (timeAverage / processed) + "\n");
+        }
+        else
+        {
+            // Without a processed map there is no average to report.
+            Debug.LogWarning("Done 0 total:" + totalCount + " no usable seismic textures found\n");
+        }
         Debug.Log("\n");
 
-        // totalCount grows by i on each run, so with 10 textures it reaches 1000 after 100 runs
-        // and the editor is then paused instead of restarting.
-        if (repeatForever && totalCount < 1000)
+        // totalCount grows by the processed maps of each run, so with 10 usable textures it reaches
+        // 1000 after 100 runs and the editor is then paused instead of restarting. With limitToOne
+        // it grows by one per run. A run that processed nothing would never move the total, so it
+        // pauses the editor right away.
+        if (repeatForever && processed > 0 && totalCount < 1000)
         {
             yield return 0;
             yield return 0;
